Raw 16-bit PCM held in byte buffers can only be A-law encoded when each sample's low byte comes first, or, for spans, when it is in the machine's own order. Audio that arrives high byte first, as network-order linear PCM does, encodes to noise unless the caller swaps every pair beforehand. Let callers say that their samples are high byte first in every form that accepts raw bytes: the one returning a new array, the ones filling a target array, with or without an input length, and spans. Existing calls must keep giving the same output.

The encoder accepts raw byte buffers in several shapes, and each one settles the byte order by itself. The array forms build a sample as `(data[2 * i + 1] << 8) | data[2 * i]`, so the second byte of a pair is always the high one. The span form, going by its own comment, casts to shorts and reads them in the machine's byte order. None of them has a parameter through which a caller could say otherwise.

That matters because 16-bit linear PCM is not always stored low byte first. Network-order audio puts the high byte first. A caller holding such a buffer can pass it in without any error, since the length is right and every pair forms some valid sample. The result is just wrong, and the only remedy today is to swap the buffer beforehand, which costs an extra pass and either a copy or a mutated input.

A concrete pair shows how bad it gets. Take the bytes 0x03, 0xE8, meaning 1000 with the high byte first. The present array code forms 0xE803, which as a 16-bit value is -6141. That has sign 0x80, exponent 5 and mantissa 7, so the byte before the final XOR is 0xD7 and the encoder emits 0x02. The right answer for 1000 has exponent 2 and mantissa 15, giving 0x2F and then 0xFA. A modest positive sample thus becomes a much larger negative one. With the order stated as high byte first, the new code forms 0x03E8 and emits 0xFA; with the low-first order it still emits 0x02 for the same two bytes.

I want the choice to be a `bigEndian` argument on additional overloads, not an optional parameter on the existing methods. Both would compile for ordinary calls, but changing the existing signatures would break assemblies already built against them and any place that converts one of these methods to a delegate. The callers in the talk code pass just an input and an output buffer, and those calls keep binding to the signatures they bind to now.

Another route would be a helper that swaps bytes in a buffer before encoding. I prefer not to do that, because it either writes into memory the caller owns or allocates a second buffer for every block of audio. The pair is already being combined inside the loop, so picking which byte is high at that point needs no extra storage. A small private `ToSample` takes the two bytes in buffer order plus the flag and returns the combined value. It is left unsigned in an int, which is the same form the array loops hand over today, so nothing further is needed for negative samples.

For the array forms, the existing methods can delegate to the new ones with `false`. The form without a length passes `data.Length`, and the halving happens once in the form that takes a length in input bytes. An odd count therefore still loses its last byte through integer division, and a target longer than needed still keeps whatever lies beyond the encoded samples. A target that is too short still fails on the array index at the same sample as before.

The span form needs more care. Its current behaviour follows the machine, so sending it through the new overload with `false` would alter its meaning on a machine that stores the high byte first. I leave that method alone and give the explicit overload its own loop. There `false` means low byte first everywhere and `true` means high byte first everywhere, which is the predictable reading of an explicit argument. It keeps the rule that the output holds exactly one byte per sample and throws an `ArgumentException` otherwise, and it ignores an odd trailing byte.

Overload resolution stays unambiguous. A two-argument call with a byte array and a bool can only match the new array-returning form, and a call with two byte arrays still matches the array form exactly instead of converting to spans. The summary at the top of the class says that byte pairs are read low byte first, which stops being the whole truth, so it has to mention the flag.

Tests should feed 0x03, 0xE8 through each new overload with `true` and expect 0xFA, then with `false` and expect 0x02. Pairs with two equal bytes are useless here, because both orders give the same sample. A negative value is worth including too, such as 0xFC, 0x18 for -1000, to confirm that the high byte carries the sign.

I would also pin that every old array overload agrees with its new counterpart given `false`, for even and odd lengths. For the explicit span overload, a test should cover the odd trailing byte and an output of the wrong size. Finally, the length-taking form should encode only the stated input bytes and leave the rest of the target untouched in both orders.

@@ -2,7 +2,8 @@
  * Converts 16-bit PCM samples to A-law bytes through a 65536-entry table indexed by a sample's low
  * 16 bits, which the static constructor builds once from Encode. The overloads take single ints or
  * shorts, int and short arrays, spans, and raw byte buffers whose sample pairs are read low byte
- * first.
+ * first. The byte buffer and span overloads with a bigEndian flag read the pairs high byte first
+ * when it is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,13 @@
         return (byte)(alaw ^ 0xD5);
     }
 
+    private static int ToSample(byte first, byte second, bool bigEndian)
+    {
+        // first and second are in buffer order. The result is 0..65535; ALawEncode(int) looks only
+        // at the low 16 bits, so it needs no sign extension.
+        return bigEndian ? (first << 8) | second : (second << 8) | first;
+    }
+
     public static byte ALawEncode(int pcm)
     {
         // Only the low 16 bits of an int are used, so values outside the short range wrap rather
@@ -68,6 +76,18 @@
             encoded[i] = ALawEncode(data[i]);
 
         return encoded;
+    }
+
+    public static void ALawEncode(ReadOnlySpan<byte> pcmData, Span<byte> alawOutput, bool bigEndian)
+    {
+        // The byte order comes from the argument alone, whatever the machine uses; an odd trailing
+        // byte is ignored.
+        var length = pcmData.Length / 2;
+        if (length != alawOutput.Length)
+            throw new ArgumentException("Output buffer must be half the size of the input buffer.");
+
+        for (var i = 0; i < length; i++)
+            alawOutput[i] = ALawEncode(ToSample(pcmData[2 * i], pcmData[2 * i + 1], bigEndian));
     }
 
     public static void ALawEncode(ReadOnlySpan<byte> pcmData, Span<byte> alawOutput)
@@ -94,25 +114,38 @@
 
     public static byte[] ALawEncode(byte[] data)
     {
+        return ALawEncode(data, false);
+    }
+
+    public static byte[] ALawEncode(byte[] data, bool bigEndian)
+    {
         var length = data.Length / 2;
         var encoded = new byte[length];
         for (var i = 0; i < length; i++)
-            encoded[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
+            encoded[i] = ALawEncode(ToSample(data[2 * i], data[2 * i + 1], bigEndian));
         return encoded;
     }
 
     public static void ALawEncode(byte[] data, byte[] target)
     {
-        var length = data.Length / 2;
-        for (var i = 0; i < length; i++)
-            target[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
+        ALawEncode(data, data.Length, target, false);
+    }
+
+    public static void ALawEncode(byte[] data, byte[] target, bool bigEndian)
+    {
+        ALawEncode(data, data.Length, target, bigEndian);
     }
 
     public static void ALawEncode(byte[] data, int length, byte[] target)
     {
+        ALawEncode(data, length, target, false);
+    }
+
+    public static void ALawEncode(byte[] data, int length, byte[] target, bool bigEndian)
+    {
         // length counts input bytes and is halved to give the number of samples.
         length /= 2;
         for (var i = 0; i < length; i++)
-            target[i] = ALawEncode((data[2 * i + 1] << 8) | data[2 * i]);
+            target[i] = ALawEncode(ToSample(data[2 * i], data[2 * i + 1], bigEndian));
     }
 }
